Saving a profile stores icon colours inaccurately. Each channel is cut down to a whole step, so a channel just under full brightness comes back a step darker than it should, and a channel outside 0 to 1 gives an unpredictable stored value. A saved colour should come back as close to the chosen one as the record allows. The record's layout and size must stay as they are.

Save turns each channel of IconColor into a byte by multiplying by 255f and casting. The cast drops the fraction, so the stored byte is always the step at or below the real value and not always the nearest one. The comment above those lines admits it: 0.5 is stored as 127 and loads back as about 0.498. The error always goes towards darker and more transparent, and it can reach almost a whole step where half a step is the best a byte can do.

There are two further weak spots in the same expression. A Color channel is a plain float and may lie above 1 or below 0. For 1.2 the product is 306, which does not fit a byte, and C# leaves the result of such a float cast unspecified outside a checked context. The other spot is a colour that has already been through a record. Its channels are probably n / 255, going by the 0.498 in the comment, and multiplying back should give n. The language allows float arithmetic at higher precision than float, though, so the product may land just short of n, and truncation then loses a step on a save that changed nothing.

I want one small private conversion that clamps the channel to 0 to 1, scales it and rounds to the nearest integer, used for all four channels. Adding 0.5f before the cast would cure the bias but still leave the out-of-range case open, and repeating clamp and round four times inside Save invites one channel to drift from the others. Unity's Color32 conversion would also yield bytes, but I prefer to have the rounding rule stated here, because it decides what goes into saved data. Storing floats is out of the question, since it would change the record.

Take a channel of 0.999. The product is about 254.745, so today 254 is written, which reads back as about 0.996; with rounding, 255 is written and reads back as 1. For 0.5 the product is 127.5, an exact tie, and Mathf.RoundToInt goes to the even neighbour, so 128 is stored and reads back as about 0.502. That is no nearer than before, merely on the other side, so the comment has to be corrected. A channel of 1.2 becomes 255 and one of -0.1 becomes 0.

Each channel is still one byte in r, g, b, a order, so existing records stay readable. What callers can notice is that some colours now give a byte one higher than before. Friend and PlayerInfoMessage both pass profiles on in this form, so anything that compares records byte for byte still has to be checked, though I expect nothing does. A test should pin 0.999 to 255, 0.5 to 128, the clamped ends for 1.2 and -0.1, and that all 256 values of n / 255 are written as n.

@@ -85,6 +85,18 @@
 
 
 
+    /// <summary>
+    /// Converts a colour channel to the byte kept in the record: the nearest step of 1/255, with
+    /// values outside 0 to 1 held at the ends of that range.
+    /// </summary>
+    private static byte ToColorByte(float channel)
+    {
+        // Load divides by 255f, so rounding gives a loaded channel the same byte again, even if
+        // the product falls just short of a whole number.
+        var scaled = Mathf.Clamp01(channel) * 255f;
+        return (byte)Mathf.RoundToInt(scaled);
+    }
+
     public void Load(BinaryReader reader)
 		{
 				Tumbler1 = reader.ReadInt16();
@@ -114,12 +126,12 @@
 				writer.Write(BeymasterPoints);
 				writer.Write((byte)Region);
 				writer.Write(Icon);
-				// The cast truncates, so a channel of 0.5 is stored as 127 and loads back as about
-				// 0.498.
-				writer.Write((byte)( IconColor.r * 255f ));
-				writer.Write((byte)( IconColor.g * 255f ));
-				writer.Write((byte)( IconColor.b * 255f ));
-				writer.Write((byte)( IconColor.a * 255f ));
+				// One byte per channel, rounded to the nearest step: 0.999 is stored as 255, and
+				// 0.5 is stored as 128 and loads back as about 0.502.
+				writer.Write(ToColorByte(IconColor.r));
+				writer.Write(ToColorByte(IconColor.g));
+				writer.Write(ToColorByte(IconColor.b));
+				writer.Write(ToColorByte(IconColor.a));
 				writer.Write(AcceptsInvites);
 		}
 
